When the ISIN screen is opened for one given code, as the Demat screen does, it still looks like the full paged master. It shows a pager with no list behind it, gives that pager the initial focus, and carries a general title that does not say which ISIN was asked for. If the ISIN has no RTA rows, a group of blank RTA fields is shown as well.

Opened for one code, the screen should have no pager, name the code in its title, start on the RTA grid, and show RTA details only when there are RTA rows. The paged master must look and behave as it does today.

The control has two ways in. One loads the main table and pages through it; the other takes a code and loads only that record. The constructor that takes a code sets lDematFlag, calls LoadDetails with the code, and then attaches Pager_PagerIndexChanged just as if there were pages to move between. Its own comment says that such a request leaves the pager list unset, so the user gets a navigation bar that has nothing to navigate.

The same assumption shows up in two more places. GetTitle returns MastersTexts.Resources.ISINMain whatever was requested, and DefaultFocusableControl returns Pager whatever was requested. So the single-record view opens under a general heading with the keyboard on a control that can do nothing. The Demat screen opens it with DematData.CISINCODE, so this is an ordinary path through the program.

The RTA detail group is the fourth symptom. The constructor binds a new, empty RTAMasterSC before the load, and a grid row replaces it only when one is focused. If the response carries no RTA rows, nothing gets focused, so the empty record most likely stays bound and the fields sit there blank. On a window about one ISIN, that reads like data that failed to arrive.

lDematFlag already distinguishes the two cases, and the completion handler already branches on it, so I do not want a second switch beside it. What is missing is the code itself, because GetTitle may be called long after the constructor has returned. I keep it in a private field. mPendingISINCode holds the same value for this view, but its role is matching responses to requests, and in the paged view it follows every page; a title built on it would change the master's heading too.

The layout goes into one helper called from the constructor before LoadDetails, so the pager is gone before the window is first drawn and not only once the service answers. I use Collapsed and not Hidden, because Hidden keeps the space reserved and would leave an empty strip. Disabling the pager is the other option, but a greyed-out bar still suggests that paging exists and is merely unavailable right now.

With the pager collapsed, the PagerIndexChanged subscription in that constructor has no purpose, so I leave it out. Dispose probably detaches the handler regardless, and removing a handler that was never attached is harmless in .NET. CurrentItemChanged on the grid stays subscribed, since selecting an RTA row still has to fill the detail group.

A collapsed element cannot take keyboard focus, so DefaultFocusableControl has to change along with the visibility; otherwise the host would be handed a control that refuses focus. DgvRTAForISIN is the natural choice because it is the part of this view the user can move around in. The grid is empty when the window first opens, as the load is asynchronous, but an empty grid can still hold the focus until its rows arrive. The paged view goes on returning Pager.

For the title I put the code after the existing resource text, separated by a hyphen. That needs no new translated wording. Take the code ABC123: today GetTitle gives just the ISINMain text, and with the new lines it gives that text followed by " - ABC123". If the code comes in as " ABC123 ", the title shows it trimmed, while LoadDetails still receives the argument exactly as passed, so the request to the service is unaffected.

A null or blank code needs a decision, because the constructor accepts any string. The helper stores an empty string for null and trims the rest, and GetTitle falls back to the plain resource text when nothing remains. That avoids a heading ending in a dangling hyphen. The view is still the single-record one in that case, so the pager stays collapsed and the grid still gets the focus.

The detail group follows the returned list. The helper starts with it collapsed, and a successful response shows it when the list has at least one row. With a list of two rows, the group is visible both today and afterwards; with an empty or null list, today's lines leave the group on screen and the new ones keep it collapsed. If the service call fails, that branch is not reached, so the group stays collapsed, which is right because there is nothing to describe.

I tie this to the row count and not to the focused row. Focus can move to something that is not an RTAMasterSC, and a group that vanished and returned during keyboard movement would be worse than a briefly blank one. I also limit it to the single view. In the paged master, neighbouring entries can differ in whether they have RTA rows, and the form would jump in height as the user pages through it.

In the completion handler, Pager.GetCurrentItem is read before the flag is tested, although its result is used only when lDematFlag is false. I move that read inside the branch, so the single view no longer asks a collapsed pager for an entry. The paged path keeps the same order of work: the current entry is read, then NISINCODE is written or an empty record is substituted. The example in the comment moves with it, and the new else branch is where the detail group is updated.

Two things need checking outside this code. The host probably uses GetTitle only as a caption; if it also uses it as a key to find an open window, two different ISINs would now count as two windows. The markup should also confirm that grpData holds only the RTA detail fields, because collapsing it hides everything inside it. Neither lDematFlag nor either constructor changes its signature, so the menu command and the Demat call compile as they are.

A test should construct the control with a code and assert that Pager is collapsed, that DefaultFocusableControl is the grid, and that the title ends with the code. It should repeat the title check with null and with spaces, expecting the bare resource text. It should then complete a load with no RTA rows and one with a single row, and check the visibility of grpData in each. Finally, the parameterless constructor should still give the plain title, a visible pager as the focus target, and a visible detail group even for an ISIN without rows.

@@ -4,6 +4,9 @@
  * completion handler unpacks a ListContainer and fills three targets: the pager list (only for the
  * main-table request), the record bound to ISINLayout, and the RTA grid. Moving to another pager
  * page starts a new load for that entry. Focusing a grid row binds that row to grpData.
+ * Opened for one ISIN code, the control has no list to page through. The pager is then collapsed,
+ * the title names the code, the RTA grid takes the initial focus, and grpData is shown only when
+ * the ISIN has RTA rows.
  * mPendingISINCode holds the key of the newest request so that older responses are dropped.
  */
 namespace BelmeRa.Masters
@@ -38,9 +41,15 @@
         /// <summary>
         /// Set to true only by the constructor that takes a code. When true, the completion handler
         /// keeps the returned record as is: it does not copy NISINCODE from the pager and does not
-        /// replace a null result.
+        /// replace a null result. It also marks the view of one ISIN, which has no pager and gives
+        /// the initial focus to the RTA grid.
         /// </summary>
         public bool lDematFlag;
+        /// <summary>
+        /// The trimmed code shown in the title when the control is opened for one ISIN. It stays
+        /// null in the paged view.
+        /// </summary>
+        string mSingleISINCode;
 
         #endregion Member Variables
 
@@ -70,11 +79,11 @@
             ISINMasterSC = new ISINMasterSC();
             RTAMasterSC = new RTAMasterSC();
             lDematFlag = true;
+            // The layout is set before the load starts, so the pager is never drawn in this view.
+            ShowSingleISINLayout(tcISINCode);
             // A specific code does not match the main-table text, so this request leaves the pager
-            // list unset.
+            // list unset. The pager is collapsed, so its index event is not subscribed here.
             LoadDetails(tcISINCode, 0);
-            Pager.PagerIndexChanged += new MyPager.PageIndexhandler(Pager_PagerIndexChanged);
-
             DgvRTAForISIN.CurrentItemChanged += DgvRTAForISIN_CurrentItemChanged;
         }
 
@@ -124,6 +133,29 @@
             RTAMasterSC = DgvRTAForISINDataView.FocusedRowData.Row as RTAMasterSC;
         }
 
+        /// <summary>
+        /// Arranges the control for one ISIN: keeps the code for the title and removes the parts
+        /// that have nothing to show.
+        /// </summary>
+        void ShowSingleISINLayout(string tcISINCode)
+        {
+            mSingleISINCode = tcISINCode == null ? string.Empty : tcISINCode.Trim();
+            // Collapsed, not Hidden: a hidden pager would leave an empty strip in the layout.
+            Pager.Visibility = Visibility.Collapsed;
+            // No RTA rows are known until the response arrives.
+            SetRTADetailsVisibility(null);
+        }
+
+        /// <summary>
+        /// Shows the RTA detail group only when there is at least one RTA row to describe. The
+        /// paged view does not use this, so its layout does not jump from page to page.
+        /// </summary>
+        void SetRTADetailsVisibility(List<RTAMasterSC> toRTAList)
+        {
+            bool llHasRows = toRTAList != null && toRTAList.Count > 0;
+            grpData.Visibility = llHasRows ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion Helpers
 
         #region Events
@@ -154,12 +186,13 @@
                     Pager.ListSource = mISINMainSCList;
                 }
                 ISINMasterSC = LC.GetSourceOfType<ISINMasterSC>(0);
-                // Example: the pager's current entry has NISINCODE 5 and the flag is false. A
-                // non-null returned record gets 5 written into it. A null result is replaced by an
-                // empty record instead.
-                ISINMainSC objISINMainSC = Pager.GetCurrentItem<ISINMainSC>();
+                mRTAMasterSCList = LC.GetSourceOfType<List<RTAMasterSC>>(0);
                 if (!lDematFlag)
                 {
+                    // Example: the pager's current entry has NISINCODE 5. A non-null returned
+                    // record gets 5 written into it. A null result is replaced by an empty record
+                    // instead.
+                    ISINMainSC objISINMainSC = Pager.GetCurrentItem<ISINMainSC>();
                     if (ISINMasterSC != null)
                     {
                         ISINMasterSC.NISINCODE = objISINMainSC.NISINCODE;
@@ -169,10 +202,14 @@
                         ISINMasterSC = new ISINMasterSC();
                     }
                 }
+                else
+                {
+                    // One ISIN: without RTA rows the detail group would only show blank fields.
+                    SetRTADetailsVisibility(mRTAMasterSCList);
+                }
 
                 // Each successful response replaces the grid source, so rows from the previous
                 // ISIN never remain.
-                mRTAMasterSCList = LC.GetSourceOfType<List<RTAMasterSC>>(0);
                 DgvRTAForISIN.ItemsSource = mRTAMasterSCList;
             }
             IsLoading = false;
@@ -195,9 +232,17 @@
 
         #region IBaseControl Members
 
+        /// <summary>
+        /// The title of the view. When the control is opened for one ISIN, the code follows the
+        /// resource text; a blank code leaves the resource text alone.
+        /// </summary>
         public string GetTitle()
         {
-            return MastersTexts.Resources.ISINMain;
+            if (string.IsNullOrEmpty(mSingleISINCode))
+            {
+                return MastersTexts.Resources.ISINMain;
+            }
+            return string.Format("{0} - {1}", MastersTexts.Resources.ISINMain, mSingleISINCode);
         }
         #endregion
 
@@ -218,12 +263,18 @@
         }
 
         /// <summary>
-        /// The pager is the control that receives focus when the view opens.
+        /// The control that receives focus when the view opens: the pager in the paged view, the
+        /// RTA grid when the control is opened for one ISIN.
         /// </summary>
         public Control DefaultFocusableControl
         {
             get
             {
+                // A collapsed pager cannot take the focus.
+                if (lDematFlag)
+                {
+                    return DgvRTAForISIN;
+                }
                 return Pager;
             }
         }
